The helper robot subscribes to the player-attack event, but the handler it calls is empty, so attacking with the robot out changes nothing. The robot just keeps bobbing and firing its regular missile every 0.6 seconds. When the player attacks, the robot should join in. It should hold its height and fire a quick burst of three missiles, 0.15 seconds apart, then go back to bouncing. Its regular missile rhythm should start over after the burst so it does not fire twice in a row. A second attack during a burst should not restart it.

The robot listens for four events. Falling and game over destroy it. The idle event goes to SetValuesAfterAttack, which starts the short leftward retreat through xs. The attack event goes to SetValuesOnAttack, and that method has an empty body. The subscription is therefore useless, even though it is registered and removed like the others. The state machine is in the same condition. ERobotState has IDLE, MOVE and BACK, Update turns IDLE and BACK into MOVE at once, StateChange has empty cases, and m_ePrevState is written but never read. Nothing links the player's attack to the robot, so it fires its single missile every 0.6 seconds whatever the player does.

I want the attack to produce a visible response from the robot: a short burst of three missiles at a faster cadence, 0.15 seconds apart. While the burst runs the robot stops its vertical bounce, so the missiles leave from one height. When the burst ends the robot goes back to MOVE. I model the burst as a new ATTACK value at the end of ERobotState. That fits the existing design better than a separate boolean flag, because Update already branches on m_eState and SetState already records the previous state and calls StateChange on a real transition. An appended value also keeps IDLE at -1, MOVE at 0 and BACK at 1, so nothing that relies on those numbers moves. I update the summary comment so it lists ATTACK as 2.

The spawning code is currently inlined in the timer block of Update. Both the regular timer and the burst now need it, so I move the instantiate-and-position pair into a small private FireMissile method. It still loads "Prefabs/PowerUps/missile" through Resources.Load, sets the clone's position to m_ptrspawner's position, and keeps the reference in m_ptrMissileClone as before. The prefab path and spawn point stay the same.

The regular timer needs a decision. One choice is to let m_fMissileTimer keep running during the burst. That would drop a regular missile in the middle of the burst, or right after it, and spoil the cadence. I wrap the accumulate-and-fire block in a check that the state is not ATTACK, so the regular timer pauses while the burst runs. Pausing alone is not enough, though. If the timer stood at 0.5 when the attack arrived, it would resume at 0.5 after the burst and fire a regular missile roughly 0.1 seconds after the last burst missile. To avoid that, the transition back to MOVE resets m_fMissileTimer to zero. I put the reset in StateChange's MOVE case and guard it with m_ePrevState being ATTACK. The first real use of m_ePrevState is therefore the one thing that separates a return from a burst from the ordinary IDLE-to-MOVE and BACK-to-MOVE transitions. Those two keep their current behaviour and leave the timer alone.

The burst has its own counters. m_iBurstMissilesLeft holds how many missiles are still to go, and m_fBurstTimer holds the time since the last burst missile. SetValuesOnAttack sets the count to BURST_MISSILE_COUNT (3) and primes m_fBurstTimer to TIMEINTERVAL_FOR_BURSTMISSILE. Then it calls SetState(ATTACK). Because of the priming, the first ATTACK frame in Update adds deltaTime to a timer that is already at the interval, and the `>=` test passes at once. The first missile therefore leaves on the robot's next Update after the event. I use `>=` here because the primed value equals the interval exactly. The regular timer keeps its strict `>` test, so its current behaviour is unchanged.

The ATTACK case in Update's switch handles the burst. It adds deltaTime to m_fBurstTimer. When the timer reaches the interval it fires a missile, zeroes the timer and decrements the count. When the count reaches zero it calls SetState(MOVE), and StateChange resets the regular timer there. The case never touches transform.position.y and never reads or writes ys. So the robot holds its height, and when MOVE resumes it continues in whatever direction ys pointed before the attack.

A repeated attack event during a burst should not restart it. Otherwise a player who attacks quickly could keep the robot firing a stream at 0.15-second spacing. SetValuesOnAttack therefore returns early when the state is already ATTACK. This mirrors the guard in SetValuesAfterAttack, which ignores a new idle event while xs is still above zero. An attack that arrives after the burst has finished, with the state back at MOVE, starts a fresh burst as expected.

Take a concrete case. The robot is at y = 100 with ys = +2, m_fMissileTimer is 0.5, and the player attacks. Today SetValuesOnAttack does nothing. On the next frames y goes 102, 104, and so on, and the regular missile fires once the timer passes 0.6, about 0.1 seconds later. With the new lines the state becomes ATTACK. On the robot's next Update the first burst missile leaves from y = 100. The second leaves once at least 0.15 seconds of frame time have built up, and the third after another 0.15. y stays at 100 throughout. On the frame of the third missile the state returns to MOVE and m_fMissileTimer becomes 0. On the next frame y becomes 102, and the next regular missile comes only after more than 0.6 seconds.

Now take a second attack event during that burst, after one missile has gone out. The early return leaves m_iBurstMissilesLeft at 2 and m_fBurstTimer where it is. The burst ends after the two remaining missiles, three in total, not five.

The horizontal retreat is independent of this. The xs block runs before the switch in every state, so an idle event during a burst still steps the robot left by speedX each frame and then back toward -400. That code is untouched. The retreat keeps working and the burst does not interfere with it. Missiles still spawn from m_ptrspawner's position, which probably moves with the robot, so burst missiles follow the retreat.

Events cannot arrive before Start has finished, because RegisterEvents is called at the end of Start. So m_eState is always initialised to IDLE before SetValuesOnAttack can run. If an attack reaches the robot before its first Update, the state goes from IDLE straight to ATTACK. The IDLE case is then skipped, and the burst ends in MOVE as usual. In that case m_ePrevState is IDLE while the burst runs, and the guard in StateChange fires correctly when the state later goes from ATTACK to MOVE. If the robot is destroyed mid-burst by falling, game over or its LifeTime, OnDestroy still clears Global.SpecialPower and unregisters the listeners. Nothing else needs cleaning up, because the burst fields live on the component.

The public surface stays compatible. LifeTime is still a public float that the player code sets before the robot runs and that the level tests read back as 10. ERobotState only gains a trailing member, and SetState, SetValuesOnAttack and SetValuesAfterAttack keep their signatures. Apart from the new response to the attack event, everything a caller can observe is the same. That includes the 0.6-second regular rhythm outside bursts, the ±250 bounce and the retreat.

The header comment at the top of the file lists what the robot does on each event. I extend it to describe the attack burst and the restart of the regular timer, and I adjust the comment above the timer block so it says that the timer pauses during a burst.

A test should check a few things. After an attack event, exactly three missiles spawn, at 0.15-second spacing, with the first on the next Update. The robot's y stays unchanged while they fire. A second attack mid-burst does not add missiles. After the burst the next regular missile waits more than 0.6 seconds from the last burst missile, not from the last regular one. An attack event after the burst has ended triggers a new burst.

@@ -1,6 +1,8 @@
 /*
  * Runs a helper robot for LifeTime seconds. It fires a missile from the spawner's position every
- * 0.6 seconds and bounces vertically between y -250 and 250 at 2 units a frame. On a player-idle
+ * 0.6 seconds and bounces vertically between y -250 and 250 at 2 units a frame. On a player-attack
+ * event it holds its height and fires a burst of three missiles 0.15 seconds apart, after which it
+ * resumes bouncing and the regular 0.6 second timer starts over. On a player-idle
  * event it first steps left and then back to x -400. A player-falling or game-over event destroys
  * it early. While it exists it holds Global.SpecialPower true. The listeners are added at the end
  * of Start and removed in OnDestroy.
@@ -10,19 +12,22 @@
 public class RobotHelp : MonoBehaviour, EventListener
 {
     const float TIMEINTERVAL_FOR_NEXTMISSILE = 0.6f;
+    const float TIMEINTERVAL_FOR_BURSTMISSILE = 0.15f;
+    const int   BURST_MISSILE_COUNT = 3;
 
     public float LifeTime;
 
     public GameObject       m_ptrRobot;
         
     /// <summary>
-    /// IDLE is -1, so MOVE and BACK take the values 0 and 1.
+    /// IDLE is -1, so MOVE, BACK and ATTACK take the values 0, 1 and 2.
     /// </summary>
     public enum ERobotState             
     {
         IDLE                    =   -1,
         MOVE,
-        BACK
+        BACK,
+        ATTACK
     };
     
     ERobotState m_eState;
@@ -37,6 +42,10 @@
 
     GameObject m_ptrMissileClone;
     float m_fMissileTimer;
+
+    // Missiles still to fire in the current attack burst, and the time since the last one.
+    int   m_iBurstMissilesLeft;
+    float m_fBurstTimer;
 
     void Start()
     {
@@ -83,16 +92,18 @@
     {
         Vector3 point = Helper.GetWorldPosForScreenPoint(new Vector3(Screen.width * 0.5f, 0, 0));
         
-        m_fMissileTimer += Time.deltaTime;
         // The timer counts frame time, so missiles come about every 0.6 seconds whatever the frame
-        // rate.
-        if (m_fMissileTimer > TIMEINTERVAL_FOR_NEXTMISSILE)
-        {            
-            m_ptrMissileClone = Instantiate(Resources.Load("Prefabs/PowerUps/missile")) as GameObject;
-
-            m_ptrMissileClone.transform.position = m_ptrspawner.transform.position;
-
-            m_fMissileTimer = 0.0f;
+        // rate. It is paused during an attack burst, which fires on its own timer below.
+        if (m_eState != ERobotState.ATTACK)
+        {
+            m_fMissileTimer += Time.deltaTime;
+
+            if (m_fMissileTimer > TIMEINTERVAL_FOR_NEXTMISSILE)
+            {
+                FireMissile();
+
+                m_fMissileTimer = 0.0f;
+            }
         }
         
 
@@ -148,13 +159,46 @@
 					}
 					break;
                 }
+            case ERobotState.ATTACK:
+                {
+                    // The robot holds its height while the burst lasts. The first missile goes out
+                    // on the first frame of the burst, because SetValuesOnAttack primes the timer.
+                    m_fBurstTimer += Time.deltaTime;
+
+                    if (m_fBurstTimer >= TIMEINTERVAL_FOR_BURSTMISSILE)
+                    {
+                        FireMissile();
+
+                        m_fBurstTimer = 0.0f;
+                        m_iBurstMissilesLeft--;
+
+                        if (m_iBurstMissilesLeft <= 0)
+                        {
+                            SetState(ERobotState.MOVE);
+                        }
+                    }
+                    break;
+                }
         }
     }
 
 
     public void SetValuesOnAttack()
     {
-
+        // A new attack event during a burst that is still running does not restart it.
+        if (m_eState == ERobotState.ATTACK) return;
+
+        m_iBurstMissilesLeft = BURST_MISSILE_COUNT;
+        m_fBurstTimer = TIMEINTERVAL_FOR_BURSTMISSILE;
+
+        SetState(ERobotState.ATTACK);
+    }
+
+    void FireMissile()
+    {
+        m_ptrMissileClone = Instantiate(Resources.Load("Prefabs/PowerUps/missile")) as GameObject;
+
+        m_ptrMissileClone.transform.position = m_ptrspawner.transform.position;
     }
 
     public void SetValuesAfterAttack()
@@ -188,6 +232,15 @@
                 break;
 
             case ERobotState.MOVE:
+                // Leaving a burst restarts the regular missile timer, so the next regular missile
+                // comes a full interval after the last burst missile.
+                if (m_ePrevState == ERobotState.ATTACK)
+                {
+                    m_fMissileTimer = 0.0f;
+                }
+                break;
+
+            case ERobotState.ATTACK:
                 break;
         }
     }
